Opening the bridge panel can destroy the length it is meant to show. When the bridge is set to tool diameter plus an own length, filling the panel already writes half-filled values back, so a stored length can end up as 0. The length field also accepts input while tool diameter plus 1 mm is selected, where it has no effect.

Showing the stored settings must never change them; only input by the user may reach the document. The length should be enterable only while it is used, both on opening and after switching, and the entered number must survive switching back and forth.

The panel edits two settings that belong together: whether the bridge is the tool diameter plus 1 mm, and the length in mm that is added otherwise. The document side fills them through two properties, BridgeIsToolDiameter first and BridgeIsMM second. Both properties write straight into DevExpress editors, and both editors have a change handler that calls UpdateFromDialog. So the panel cannot tell a value placed by code from a value entered by the user.

That matters because UpdateFromDialog does not send just the value that changed. It reads both properties and stores both. The comment in the BridgeIsToolDiameter setter even says that assigning SelectedIndex pushes the new value to the document when the index changes. At that moment the spin edit has not been filled yet, and the comment on the BridgeIsMM getter says that it is seeded with 0M. The push therefore carries a correct choice and a meaningless length.

Take a document with the choice false and a length of 2.5, and a radio group that does not already start at index 1. Under the present lines the setter moves the index to 1, the event fires, and UpdateFromDialog stores false and 0. Only then does the filling code read the length for the second assignment, and by then it reads 0. The panel shows 0 and the 2.5 is gone, although the user has touched nothing. With the new behaviour the index moves to 1, the event fires but nothing is sent, the length is still 2.5 when it is read, and the spin edit shows 2.5.

With the choice true, a length of 2.5 and a radio group that starts at index 0, the damage does not show today. The index does not change, so there is no early push, and filling the length merely sends true and 2.5 back. After the change even that redundant round trip disappears, and the spin edit holds 2.5 but is disabled. So the loss falls on exactly the people who use their own length, which makes it easy to overlook when trying the panel with the first choice.

Swapping the two assignments on the filling side looks like a cheaper cure, but it only moves the problem. If the length came first, its event would send the radio group's old choice, and the stored choice could be overwritten instead. As long as one event sends both values, any order leaves a moment where one of them is stale. The cure belongs in the panel, where the difference between filling and input is known.

I also consider detaching the two handlers during the fill and attaching them again afterwards. That spreads knowledge of the wiring over more places, and the attaching itself is probably done by the designer code. A single private flag, myIsFilling, is simpler: the handlers stay attached and the one method that talks to the document checks the flag. The setters raise it through a small helper that restores the previous state in a finally block, so a failing assignment, such as a double that does not fit into a decimal, cannot leave the panel silent for good.

The guard sits in the setters and not around the UpdateToDialog call in the constructor. Wrapping the constructor call would cover the first opening only. If the document fills an existing panel again later, the same stale push would return. With the guard in the setters, every assignment from code is covered, whoever makes it, and the constructor keeps its order: fill first, then start the bridge edit.

This does change something for callers: assigning either property no longer updates the document as a side effect. The filling code I know of copies from the document into the panel, so it has no use for the echo. If UpdateFromDialog also triggers a redraw, a refill of an open panel no longer triggers it through this path, and it still has to be checked that nothing relies on that. During construction the bridge edit has not started yet at that point, so there is probably nothing to redraw.

The second half is the length entry itself. When the tool diameter plus 1 mm is selected, the length plays no part, yet the field takes input and every change is sent. I want spinEditIntersectMM and labelControlMM to be enabled exactly when BridgeIsToolDiameter is false. That follows the existing getter, including its documented case of index -1: with nothing selected the getter gives false, the document is told to use the length, and so the field remains usable.

Disabling is preferable to hiding. Hiding would mean changing the visibility of layout items, and this control's layout is registered under a key right after the fill, so a saved layout might well carry visibility with it and disagree with the current choice. Disabling leaves the layout alone, keeps the panel from jumping when the user switches, and still shows the number that will apply on switching back. The caption that belongs to the layout item may keep its normal colour, which I accept.

The enabled state has to be refreshed in two places. The radio handler covers the user's own switching. The setter has to do it as well, because SelectedIndexChanged is raised only when the index changes; if the stored choice equals the starting index, no event comes and the field would stay in whatever state the designer gives it. When the setter does move the index, the refresh runs twice, which is harmless since it only assigns the same two values again.

User input otherwise behaves as before. Choosing the other option sends both values once, and a new number in the spin edit sends both values once. Switching to the tool diameter does not clear the spin edit, so an entered 2.5 is still stored alongside the choice and is there again when the user returns to the own length. The conversions between decimal and double in BridgeIsMM stay as they are.

With the index now used by the getter, the setter and the comments, I give the two positions names instead of repeating 0 and 1. I also correct two descriptions. The summary of BridgeIsMM calls it the tool width, which it is not: it is the length added to the tool diameter. And the setter comment about pushing to the document becomes false with this behaviour, so it has to be replaced by one that explains why nothing is sent.

A test should open the panel on false and 2.5 and expect both the document and BridgeIsMM to still hold 2.5, with the length enabled. It should open on true and 2.5 and expect the field disabled with the number intact. It should then assign both properties on an existing panel and expect the document unchanged, and finally change the index and the number on the editors themselves and expect each to reach the document. The last part matters most as a counterweight, since a flag that stays raised would make the first cases pass while breaking the panel.

@@ -1,9 +1,11 @@
 /*
  * A panel that sets how a bridge is drawn: either as the tool diameter plus 1 mm or as the tool
  * diameter plus a length the user enters in mm. The constructor builds the controls, fills them
- * from the document's dialog state and starts the bridge edit. Afterwards, each change to the
- * radio group or the spin edit sends the values back through UpdateFromDialog. The layout is set
- * up at construction and released when the control is disposed.
+ * from the document's dialog state and starts the bridge edit. Filling never writes back: only a
+ * change the user makes in the radio group or the spin edit sends the values through
+ * UpdateFromDialog. The length can be entered only while it is used, that is, while the tool
+ * diameter plus 1 mm is not selected. The layout is set up at construction and released when the
+ * control is disposed.
  */
 using System;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public partial class UserControlDrawBridge : ExUserControl
 {
+  // Positions of the two choices in radioGroupTool.
+  private const int ToolDiameterIndex = 0;
+
+  private const int OwnLengthIndex = 1;
+
+  // True while an editor is filled from code. Its change event is raised then as well, but must not
+  // reach the document: UpdateFromDialog sends both values at once, so an event raised between two
+  // assignments would send a value that has not been filled yet.
+  private bool myIsFilling;
+
   private System.ComponentModel.IContainer components;
 
   private DevExpress.XtraEditors.SpinEdit spinEditIntersectMM;
@@ -68,7 +80,8 @@
     labelControlInfo.AutoSizeMode                        = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 
     // This must come after InitializeComponent, because filling the dialog needs the editors to
-    // exist.
+    // exist. The setters used for it send nothing back, so the stored values survive the filling,
+    // and they also bring the length controls into the state that fits the stored choice.
     Parent.Document.Dialog.UpdateToDialog( this );
 
     // The bridge edit is started only once the dialog already holds the current values.
@@ -88,7 +101,8 @@
 
 
   /// <summary>
-  ///   true if bridge is drawn over width of tool
+  ///   true if bridge is drawn over width of tool; setting it selects the choice and enables or
+  ///   disables the length, but sends nothing to the document
   /// </summary>
   public bool BridgeIsToolDiameter
   {
@@ -96,7 +110,7 @@
     {
       // Only index 0 counts as tool diameter; index 1, and -1 when nothing is selected, both give
       // false.
-      if( radioGroupTool.SelectedIndex == 0 )
+      if( radioGroupTool.SelectedIndex == ToolDiameterIndex )
       {
         return true;
       }
@@ -106,22 +120,20 @@
 
     set
     {
-      if( value )
-      {
-        radioGroupTool.SelectedIndex = 0;
-      }
-      else
-      {
-        // Setting SelectedIndex raises SelectedIndexChanged when the index changes, which then
-        // pushes the new value to the document.
-        radioGroupTool.SelectedIndex = 1;
-      }
-    }
-  }
-
-
-  /// <summary>
-  ///   tool width in mm
+      // Setting SelectedIndex raises SelectedIndexChanged when the index changes. The length may
+      // not be filled yet at that moment, so the event must not send anything.
+      FillWithoutSending( () => radioGroupTool.SelectedIndex = value ? ToolDiameterIndex : OwnLengthIndex );
+
+      // No event is raised when the index was right already, so the length controls are updated
+      // here in any case.
+      UpdateLengthControls();
+    }
+  }
+
+
+  /// <summary>
+  ///   length in mm that is added to the tool diameter while <see cref="BridgeIsToolDiameter"/> is
+  ///   false; setting it fills the spin edit, but sends nothing to the document
   /// </summary>
   public double BridgeIsMM
   {
@@ -129,19 +141,69 @@
     // before being widened to double.
     get => (double)(decimal)spinEditIntersectMM.EditValue;
 
-    set => spinEditIntersectMM.EditValue = (decimal)value;
+    set => FillWithoutSending( () => spinEditIntersectMM.EditValue = (decimal)value );
+  }
+
+
+  /// <summary>
+  ///   Runs an assignment to an editor without sending the change it raises to the document.
+  /// </summary>
+  /// <param name="aFill">assignment to run</param>
+  private void FillWithoutSending( Action aFill )
+  {
+    bool wasFilling = myIsFilling;
+
+    myIsFilling = true;
+
+    try
+    {
+      aFill();
+    }
+    finally
+    {
+      // Restored even if the assignment fails, otherwise later user input would be ignored.
+      myIsFilling = wasFilling;
+    }
+  }
+
+
+  /// <summary>
+  ///   Sends both values to the document, unless the change comes from filling the editors.
+  /// </summary>
+  private void SendToDocument()
+  {
+    if( myIsFilling )
+    {
+      return;
+    }
+
+    Parent.Document.Dialog.UpdateFromDialog( this );  // Update bridge
+  }
+
+
+  /// <summary>
+  ///   Enables the length only while it is used. The entered number is kept in either case.
+  /// </summary>
+  private void UpdateLengthControls()
+  {
+    // With nothing selected BridgeIsToolDiameter is false too, so the length is usable then.
+    bool isLengthUsed = !BridgeIsToolDiameter;
+
+    spinEditIntersectMM.Enabled = isLengthUsed;
+    labelControlMM.Enabled      = isLengthUsed;
   }
 
 
   private void radioGroupTool_SelectedIndexChanged( object sender, EventArgs e )
   {
-    Parent.Document.Dialog.UpdateFromDialog( this );  // Update bridge
+    UpdateLengthControls();
+    SendToDocument();
   }
 
 
   private void spinEditIntersectMM_EditValueChanged( object sender, EventArgs e )
   {
-    Parent.Document.Dialog.UpdateFromDialog( this );  // Update bridge
+    SendToDocument();
   }
 
 
